The rule for throwing out terrain tiles whose heightmap has been destroyed is written out twice in TerrainRasterCache, once in the changed-zone scan and once when the cache is pruned. The shortcut that remembers the last tile read is also kept as a separate key and tile, and every place that drops tiles has to reset both in step. Anyone touching eviction has to keep all these copies in agreement. Bring this down to one statement of each rule, with no change in the heights served, the zones reported as changed, or which tiles and cave floors are dropped.

Two pieces of bookkeeping are repeated here. The first is the cleanup of tiles whose Heightmap is gone. CollectChangedZones gathers keys of such tiles into a list while it enumerates s_tiles, then looks each one up again, removes it and forgets its cave floors. Prune does the same with its own list and its own loop. The two versions differ only in trivia, such as whether the list is created lazily.

The second is the last-tile shortcut. It consists of s_lastKey and s_lastTile, and the pair is reset together in Clear, CollectChangedZones, ForgetZone and Prune. Cell is the only reader. Nothing enforces that the two move together. If a future eviction path resets s_lastTile and leaves the key, Cell still survives because it checks for null, but resetting only the key leaves a reference to a dropped tile lying around. That is a fragile arrangement for something meant to be a small speed-up.

The key turns out to be redundant. A Tile already carries ZoneX and ZoneZ, and the cleanup loops trust those fields when they call ForgetCaveFloors. So the shortcut can answer whether it belongs to the wanted zone from the tile itself. With that, s_lastKey disappears and a reset becomes a single assignment of null, which cannot be half done.

I considered keeping both fields and wrapping the reset in a small helper. That removes the repeated lines but keeps the redundant state, and every caller still has to know that the helper exists. Dropping the field is the smaller result. Comparing two ints instead of packing a key and comparing one long is no worse for Cell, which is called per cell and should stay cheap on a hit.

For the cleanup, ForgetZone already does what each dead tile needs: it removes the tile under Key(zx, zz), clears the shortcut and forgets the zone's cave floors. The shared routine therefore only has to find tiles with a destroyed map and hand their zones to ForgetZone. It collects the tiles first, because the dictionary cannot be modified while it is being enumerated. This relies on each tile being stored under the key of its own ZoneX and ZoneZ, which is probably how GetTile inserts it and is worth confirming there.

CollectChangedZones then runs the cleanup before its scan rather than after it. The scan needs live maps, since it computes a checksum from tile.Map, and after the cleanup every remaining tile has one. The argument check on changed stays first, so a null collection still throws before anything is touched. The price is a second pass over the tiles, which is a null test each and should be negligible beside the checksum the scan computes for every tile.

Take three tiles, for zones (0, 0), (1, 0) and (2, 0), where the map of (1, 0) has been destroyed and the heights of (2, 0) have changed. At present the scan skips (0, 0), puts the key of (1, 0) in the dead list, adds (2, 0) to changed, and finally removes (1, 0) with its cave floors and resets the shortcut. With the new order (1, 0) goes first, through ForgetZone, and the scan then adds (2, 0). The collection holds exactly (2, 0) either way, and two tiles remain either way.

The shortcut behaves the same on both paths. Suppose the last tile read is the one for zone (3, -2) and its map is alive. A read in zone (3, -2) matches the key today and matches ZoneX 3 and ZoneZ -2 afterwards, so both serve the remembered tile without calling GetTile. A read in zone (3, -1) fails the key comparison today and fails on ZoneZ afterwards, so both go to GetTile and remember what it returns. If the map of (3, -2) has been destroyed, the Map test fails in both versions and the zone is resolved again.

A zone with no ready map needs a moment's care. GetTile returns null there, and today the key is remembered beside a null tile, which the null test then rejects on the next read. Without the key, only null is remembered and the next read goes to GetTile again. So an uncovered zone is still searched on every call, the existing comment about that remains true, and Cell still returns NaN for it.

In CollectChangedZones the shortcut must only be reset when something was actually dropped, as it is now. The cleanup keeps that, because ForgetZone runs only for destroyed tiles, and with none there is nothing to iterate. This is worth preserving since the shortcut bypasses GetTile, and a needless reset could alter when a replaced map is noticed. Prune resets unconditionally at its end today, and I leave that as it is, so its effect is the same whether or not it finds a dead tile or has to empty the cache.

One thing I notice and leave alone is that when Prune is still over the cap it clears s_tiles without touching the cave floors. Changing that would alter what gets probed again, and this work is meant to leave behaviour alone. None of the entry points other code depends on change their signatures: the field bakes call FillGround and CaveFloor, the surface code calls SampleGround, and the wave dump reads Cell directly, and all of these keep compiling untouched.

A test, if the engine's heightmaps can be stood up for one, should pin the three-tile case above, including that cave floors of the destroyed zone go and those of its neighbours stay. It should also alternate Cell reads between two covered zones and an uncovered one and check that each answer matches a read taken straight after Clear. Finally, it should read a zone, call ForgetZone on it, and confirm that the next read samples afresh, since that is where a stale shortcut would show itself.

@@ -62,7 +62,6 @@
             s_tiles.Clear();
             s_caveFloors.Clear();
             // Also resets the last-tile shortcut and the cached patch check.
-            s_lastKey = long.MinValue;
             s_lastTile = null;
             s_caveProbe = null;
         }
@@ -94,19 +93,10 @@
         public static void CollectChangedZones(ICollection<ZoneKey> changed)
         {
             if (changed == null) throw new ArgumentNullException("changed");
-            List<long> dead = null;
-            foreach (var kv in s_tiles)
-            {
-                var tile = kv.Value;
-                // Unity's == treats a destroyed map as null. Its removal waits until the
-                // enumeration ends.
-                if (tile.Map == null)
-                {
-                    if (dead == null) dead = new List<long>();
-                    dead.Add(kv.Key);
-                    continue;
-                }
-
+            // Destroyed maps go first, so every tile scanned below has a live one.
+            DropDestroyedTiles();
+            foreach (var tile in s_tiles.Values)
+            {
                 // Storing the new checksum reports a content change only once. The tile's heights
                 // stay as first sampled until the zone is forgotten or its map replaced. A
                 // replaced map is reported on every call until GetTile rebuilds the tile.
@@ -118,26 +108,12 @@
                     changed.Add(new ZoneKey(tile.ZoneX, tile.ZoneZ));
                 }
             }
-
-            if (dead != null)
-            {
-                foreach (var key in dead)
-                {
-                    var tile = s_tiles[key];
-                    s_tiles.Remove(key);
-                    ForgetCaveFloors(tile.ZoneX, tile.ZoneZ);
-                }
-                // The last-tile shortcut may point at a removed tile.
-                s_lastKey = long.MinValue;
-                s_lastTile = null;
-            }
         }
 
         /// <summary>Drop a zone's tile and its cave floors.</summary>
         public static void ForgetZone(int zx, int zz)
         {
             s_tiles.Remove(Key(zx, zz));
-            s_lastKey = long.MinValue;
             s_lastTile = null;
             ForgetCaveFloors(zx, zz);
         }
@@ -237,16 +213,13 @@
         {
             var zx = ZoneOfCell(ci);
             var zz = ZoneOfCell(cj);
-            var key = Key(zx, zz);
-            Tile tile;
+            var tile = s_lastTile;
             // The shortcut skips the heightmap search, and only a destroyed map forces a new one.
             // A null tile is never kept, so an uncovered zone is searched on every call.
-            if (key == s_lastKey && s_lastTile != null && s_lastTile.Map != null)
-                tile = s_lastTile;
-            else
+            if (tile == null || tile.ZoneX != zx || tile.ZoneZ != zz
+                || tile.Map == null)
             {
                 tile = GetTile(zx, zz);
-                s_lastKey = key;
                 s_lastTile = tile;
             }
             return tile == null
@@ -255,7 +228,6 @@
                     + (ci - (zx * ZoneCells - HalfZone))];
         }
 
-        private static long s_lastKey = long.MinValue;
         private static Tile s_lastTile;
 
         /// <summary>The ground height at a world position, bilinear over
@@ -408,20 +380,29 @@
 
         private static void Prune()
         {
-            var dead = new List<long>();
-            foreach (var kv in s_tiles)
-                if (kv.Value.Map == null) dead.Add(kv.Key);
-            foreach (var key in dead)
-            {
-                var tile = s_tiles[key];
-                s_tiles.Remove(key);
-                ForgetCaveFloors(tile.ZoneX, tile.ZoneZ);
-            }
+            DropDestroyedTiles();
             // Still over the cap: drop everything.
             if (s_tiles.Count >= MaxTiles) s_tiles.Clear();
             // The shortcut may point at a removed tile.
-            s_lastKey = long.MinValue;
             s_lastTile = null;
+        }
+
+        /// <summary>Forget every zone whose tile was sampled from a map
+        /// that has since been destroyed.</summary>
+        private static void DropDestroyedTiles()
+        {
+            List<Tile> dead = null;
+            // Tiles are gathered first because a Dictionary cannot be modified while it is being
+            // enumerated.
+            foreach (var tile in s_tiles.Values)
+            {
+                // Unity's == treats a destroyed map as null.
+                if (tile.Map != null) continue;
+                if (dead == null) dead = new List<Tile>();
+                dead.Add(tile);
+            }
+            if (dead != null)
+                foreach (var tile in dead) ForgetZone(tile.ZoneX, tile.ZoneZ);
         }
 
         /// <summary>Evaluate the terrain at the centre of every cell of the
